The engine sound of every vehicle is a flat loop at a fixed volume of 0.6 that starts and stops instantly. It does not react to how fast the vehicle goes, and switching vehicles cuts the previous engine off mid-sound. If a vehicle is re-activated while its sound is still playing, the volume is never reset.

The engine should sound like an engine. Pitch and volume should rise with speed in either direction. Activation should fade the sound in, and deactivation should let it die down. Designers should be able to tune all of this per vehicle in the inspector.

Today the base class owns a single looping `AudioSource`. `createEngineAudio` builds it in `Awake` when a clip is assigned. `onVehicleActivated` plays it only if it is not already playing and sets the volume to a hard-coded 0.6f in that branch. `onDeactivateVehicle` calls `Stop` straight away. `setEngineSoundEnabled` toggles `Play`/`Stop` directly. Nothing reads `currentSpeed` for audio, even though every subclass keeps that field up to date and callers already read it through `getCurrentSpeed`. So the sound at standstill is identical to the sound at top speed, and a vehicle switch produces a hard cut.

The feature belongs in the base class, because the base class is what owns `engineAudioSource` and `currentSpeed`. The question is where to run the per-frame work. The obvious hook is `Update`, but it calls `onUpdate` and is private. We know the wheeled base declares its own private `Update` (and `Awake`), which hides the base ones. Code placed there would silently never run for wheeled vehicles. I use a private `LateUpdate` in the base instead. Unity still finds a private message method on a base class as long as no subclass declares one of the same name, and probably none does. Running late also means the subclass has already written this frame's `currentSpeed`. The actual work lives in a protected `updateEngineAudio`, so a subclass that ever hides `LateUpdate` can call it itself. This mirrors the existing remark about `Awake`.

The engine "load" is `Mathf.Clamp01(Mathf.Abs(currentSpeed) / engineFullRevSpeed)`. Taking the absolute value matters because speed can be negative when reversing, and a reversing engine should still rev. If `engineFullRevSpeed` is zero or negative, the load is defined as 0 rather than dividing by zero. That keeps the vehicle at idle sound instead of producing NaN on the source.

Pitch and volume are each a `Mathf.Lerp` between an idle and a full value, all public fields so they show in the inspector. Volume is additionally multiplied by a fade factor `engineFade` between 0 and 1. Pitch is eased toward its target with `Mathf.MoveTowards` at `enginePitchResponse` per second, so a sudden speed jump does not make the pitch snap. When that response is zero or negative, the pitch is set directly, because a negative step in `MoveTowards` would push it away from the target.

For fading I avoid an explicit target field that defaults to silent. Subclasses can reach `engineAudioSource` and might call `Play` on it themselves. A default "target 0" would make `LateUpdate` kill their sound on the first frame. Instead there is a single `engineFadingOut` flag, set only by `onDeactivateVehicle`. While it is false the fade climbs toward 1; while it is true it falls toward 0. When it reaches 0, `stopEngineSoundNow` stops the source, clears the flag, zeroes the fade and resets the pitch to idle. The step per frame is `Time.deltaTime / engineFadeTime`. A fade time of zero or less means the fade jumps straight to its end value, and `onDeactivateVehicle` then stops immediately, which is exactly today's behaviour.

`onVehicleActivated` keeps its shape: it still calls `onActivateVehicle` first and still only calls `Play` when the source is not playing. Before that, it clears `engineFadingOut`. If the player jumps back into a vehicle whose engine is still dying down, the fade reverses from wherever it is instead of being ignored. The old code had a gap here: it neither reset the volume nor stopped the pending stop. When the source is silent, the fade starts at 0 (or 1 when fading is disabled). Pitch and volume are applied once without smoothing before `Play`, so the first audible frame already matches the current speed. The old comment about volume being set only when not playing becomes false and goes away.

`setEngineSoundEnabled` is probably used as a hard switch, for example by a sound setting or a pause menu, so I keep it immediate. Enabling cancels any fade-out, sets the fade to 1, applies the levels and calls `Play` unconditionally as before. Disabling goes through `stopEngineSoundNow`, so the fade state stays consistent.

`createEngineAudio` additionally seeds the new source with the full volume and the idle pitch. A subclass that plays the source directly before the first `LateUpdate` then starts from sensible values rather than Unity's defaults. `engineFade` starts at 1 for the same reason: a source started outside the base methods is not faded in unexpectedly. After any stop, though, the fade is 0, so a direct `Play` afterwards fades in gently.

Some designs need the pitch left alone, for instance a subclass that drives pitch itself. For those, `engineAudioFollowsSpeed` can be switched off. The update then only applies `engineFullVolume * engineFade`. With the default of 0.6 that reproduces the old fixed volume, plus fades.

Worked values with the defaults (idle pitch 0.8, full pitch 1.5, idle volume 0.4, full volume 0.6, full-rev speed 60, fade 0.5 s). A vehicle at `currentSpeed` 30 has load 0.5. It now converges to pitch 1.15 and volume 0.5. Previously it sat at pitch 1 and volume 0.6. At `currentSpeed` -90 the load clamps to 1, giving pitch 1.5 and volume 0.6; before, it was again pitch 1 and volume 0.6. Standing still gives pitch 0.8 and volume 0.4. With a 0.02 s frame, the fade moves 0.04 per frame, so a deactivated engine falls silent and stops after 25 frames. Pitch moving from 0.8 to 1.5 at 2 per second takes 0.35 s.

Edge cases. If no clip is assigned, `engineAudioSource` stays null and `updateEngineAudio` returns early, like every other sound method. A source that is not playing is skipped entirely, so idle parked vehicles cost nothing. With `Time.timeScale` at 0, `deltaTime` is 0: fades and pitch freeze and a fading engine keeps looping until time resumes. Any playing engine already behaves like that today. If `deleteSelf` destroys the vehicle mid-fade, the source goes with it, which is fine. If the game object is deactivated mid-fade, `LateUpdate` stops running, but Unity silences the source anyway.

What changes for callers: an engine whose sound is already playing is now driven every frame, so its volume and pitch follow speed instead of staying at whatever was last set. Deactivation now trails off over `engineFadeTime` instead of cutting. All public signatures stay, and `getCurrentSpeed` still returns the same value. The new `getEngineLoad` is protected so subclasses can use it for other effects.

A test should pin down several things. The load is 0 at speed 0, 0.5 at ±30 and clamped to 1 beyond ±60, and it is 0 when `engineFullRevSpeed` is 0. After `onDeactivateVehicle` with a positive fade time, the source keeps playing until the fade reaches zero and is then stopped, with `engineFadingOut` cleared. `onVehicleActivated` during a fade-out cancels the stop without restarting the clip. With `engineFadeTime` at 0, deactivation stops on the same call. `setEngineSoundEnabled(true)` yields full fade immediately.

@@ -9,6 +9,46 @@
 
 	public AudioClip engineAudioClip;
 
+	/// <summary>
+	/// When true, engine pitch and volume follow the current speed
+	/// </summary>
+	public bool engineAudioFollowsSpeed = true;
+
+	/// <summary>
+	/// Engine volume while standing still
+	/// </summary>
+	public float engineIdleVolume = 0.4f;
+
+	/// <summary>
+	/// Engine volume at full revs (also the fixed volume when not following speed)
+	/// </summary>
+	public float engineFullVolume = 0.6f;
+
+	/// <summary>
+	/// Engine pitch while standing still
+	/// </summary>
+	public float engineIdlePitch = 0.8f;
+
+	/// <summary>
+	/// Engine pitch at full revs
+	/// </summary>
+	public float engineFullPitch = 1.5f;
+
+	/// <summary>
+	/// Absolute speed at which the engine reaches full revs
+	/// </summary>
+	public float engineFullRevSpeed = 60f;
+
+	/// <summary>
+	/// How much the engine pitch may change per second. 0 or less = instant
+	/// </summary>
+	public float enginePitchResponse = 2f;
+
+	/// <summary>
+	/// Seconds the engine sound takes to fade in or out. 0 or less = no fading
+	/// </summary>
+	public float engineFadeTime = 0.5f;
+
 	protected int activeObjectivesCount;
 
 	protected GameScene gameScene;
@@ -21,10 +61,17 @@
 	protected bool active;
 
 
+	// Also drives engine pitch and volume, see updateEngineAudio
 	protected float currentSpeed;
 
 
 	protected AudioSource engineAudioSource;
+
+	// Current fade multiplier of the engine volume, 0 = silent, 1 = full
+	protected float engineFade = 1f;
+
+	// True while the engine sound dies down before being stopped
+	protected bool engineFadingOut;
 
 
 	private void Awake()
@@ -58,6 +105,13 @@
 	/// </summary>
 	public abstract void onUpdate();
 
+	private void LateUpdate()
+	{
+		// Runs after the subclass has updated currentSpeed this frame.
+		// Subclasses that declare their own LateUpdate hide this one and must call updateEngineAudio themselves.
+		updateEngineAudio ();
+	}
+
 	/// <summary>
 	/// Called when direction controller (front/back) has changed
 	/// </summary>
@@ -182,6 +236,18 @@
 		return currentSpeed;
 	}
 
+	/// <summary>
+	/// Gets how hard the engine is working, based on absolute speed
+	/// </summary>
+	/// <returns>0 = idle, 1 = full revs</returns>
+	protected float getEngineLoad()
+	{
+		if (engineFullRevSpeed <= 0f) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (Mathf.Abs (currentSpeed) / engineFullRevSpeed);
+	}
+
 
 	/// <summary>
 	/// Gets the vehicle I.
@@ -209,9 +275,13 @@
 	{
 		if (engineAudioSource != null) {
 			if (soundEnabled) {
+				// Switching on is immediate, without a fade-in
+				engineFadingOut = false;
+				engineFade = 1f;
+				applyEngineAudioLevels (false);
 				engineAudioSource.Play ();
 			} else {
-				engineAudioSource.Stop ();
+				stopEngineSoundNow ();
 			}
 		}
 	}
@@ -230,9 +300,11 @@
 	{
 		onActivateVehicle ();
 		if (engineAudioSource != null) {
+			// A running fade-out is reversed; a silent engine fades in from zero.
+			engineFadingOut = false;
 			if (!engineAudioSource.isPlaying) {
-				// Volume is set only when the engine sound is not already playing.
-				engineAudioSource.volume = 0.6f;
+				engineFade = engineFadeTime > 0f ? 0f : 1f;
+				applyEngineAudioLevels (false);
 				engineAudioSource.Play ();
 			}
 		}
@@ -244,7 +316,12 @@
 	public virtual void onDeactivateVehicle()
 	{
 		if (engineAudioSource != null) {
-			engineAudioSource.Stop ();
+			if (engineFadeTime > 0f && engineAudioSource.isPlaying) {
+				// The sound dies down; updateEngineAudio stops the source once silent.
+				engineFadingOut = true;
+			} else {
+				stopEngineSoundNow ();
+			}
 		}
 	}
 
@@ -312,6 +389,65 @@
 			engineAudioSource.clip = engineAudioClip;
 			engineAudioSource.playOnAwake = false;
 			engineAudioSource.loop = true;
+			engineAudioSource.volume = engineFullVolume;
+			engineAudioSource.pitch = engineIdlePitch;
+		}
+	}
+
+	/// <summary>
+	/// Applies fading and speed based pitch and volume to the engine sound
+	/// </summary>
+	protected void updateEngineAudio()
+	{
+		if (engineAudioSource == null || !engineAudioSource.isPlaying) {
+			return;
+		}
+
+		float fadeTarget = engineFadingOut ? 0f : 1f;
+		if (engineFadeTime > 0f) {
+			engineFade = Mathf.MoveTowards (engineFade, fadeTarget, Time.deltaTime / engineFadeTime);
+		} else {
+			engineFade = fadeTarget;
+		}
+
+		if (engineFadingOut && engineFade <= 0f) {
+			stopEngineSoundNow ();
+			return;
+		}
+
+		applyEngineAudioLevels (true);
+	}
+
+	/// <summary>
+	/// Sets engine pitch and volume from the current speed and fade
+	/// </summary>
+	/// <param name="smoothPitch">If set to <c>true</c> pitch moves towards its target instead of jumping.</param>
+	private void applyEngineAudioLevels(bool smoothPitch)
+	{
+		if (engineAudioFollowsSpeed) {
+			float load = getEngineLoad ();
+			float targetPitch = Mathf.Lerp (engineIdlePitch, engineFullPitch, load);
+			if (smoothPitch && enginePitchResponse > 0f) {
+				engineAudioSource.pitch = Mathf.MoveTowards (engineAudioSource.pitch, targetPitch, enginePitchResponse * Time.deltaTime);
+			} else {
+				engineAudioSource.pitch = targetPitch;
+			}
+			engineAudioSource.volume = Mathf.Lerp (engineIdleVolume, engineFullVolume, load) * engineFade;
+		} else {
+			engineAudioSource.volume = engineFullVolume * engineFade;
+		}
+	}
+
+	/// <summary>
+	/// Stops the engine sound at once and resets the fade state
+	/// </summary>
+	private void stopEngineSoundNow()
+	{
+		engineAudioSource.Stop ();
+		engineFadingOut = false;
+		engineFade = 0f;
+		if (engineAudioFollowsSpeed) {
+			engineAudioSource.pitch = engineIdlePitch;
 		}
 	}
 }
